Paging through the steel bar and rebound record lists is unreliable when several records share the same RecordTime. This happens easily when a device writes a batch in one instant. Both lists sort only by RecordTime, so the database may return tied records in a different order for each page request. A record can then appear on two consecutive pages while another appears on none. The lists need a fixed, repeatable order, so that walking through the pages visits every matching record exactly once. Newest-first ordering and the existing filters and counts stay as they are.

Both list services page by sorting on RecordTime, newest first, and then applying Skip and Take. In the steel bar service that happens after the optional DeviceNo and RecordType filters. In the rebound service it happens on the whole ReboundRecords set. Each page is a separate database query. The count is taken separately too, before paging, which is correct and stays.

The weakness is that RecordTime is not unique. Records produced by one device in one burst, or imported together, can easily share a timestamp. When the ORDER BY has ties, SQL gives no guarantee about the order of the tied rows, and none about that order being the same from one query to the next. The engine may pick a different plan for a different OFFSET, or read pages in a different order, and that is enough to reshuffle the ties.

A concrete case shows the effect. Take three steel bar records A, B and C, all with RecordTime 08:00, and a client that asks for MaxResultCount 2. Page one is SkipCount 0, Take 2. With the present ordering it may come back as A, B. Page two is SkipCount 2, Take 2, and may come back as A, because in that query the engine happened to order the ties as B, C, A. The client then sees A twice, never sees C, and TotalCount still says 3. Nothing is wrong with the count. The pages simply do not partition the result.

The fix is to make the ordering total. Every record has an Id, and GetAsync already looks records up by it. So the Id is unique per record, and adding it as a secondary sort key removes every tie. With the RecordTime sort followed by a descending Id sort, A, B and C get one fixed order, for example C, B, A if their ids sort that way. Page one is C, B and page two is A, on every request. Records with distinct RecordTime values are unaffected, because the secondary key only ever decides between equal primary keys. Newest-first stays exactly as it is.

I choose descending for the tie-break so that the whole chain reads consistently as newest first. The direction of the tie-break is not itself meaningful, because ids are not timestamps. What matters is that it is deterministic, and either direction would be. EF Core translates ThenByDescending on a Guid key directly into the ORDER BY clause, so this stays a single server-side query. No records are pulled into memory.

I also considered sorting by something other than the id, such as DeviceNo in the steel bar case. DeviceNo is not unique either, so ties would remain. It also does not exist as a filter in the rebound list, so the two services would diverge. The id is the one key I know both record types have and that is guaranteed unique, so it is the natural choice.

The rebound list takes a PagedAndSortedResultRequestDto, whose Sorting property is not consulted in these lines. That is a separate question about honouring client-chosen sort orders, and I leave it alone. The default order must be stable whatever happens with Sorting later. While I rewrite the rebound query, I break the long chain over several lines in the same shape as the steel bar one, so the two read alike. Its behaviour apart from the tie-break is unchanged. TotalCount is still the CountAsync of the whole table, taken before paging.

The detail lists order by No within one RecordId. The header comment calls them numbered details, so No probably identifies a detail within its record, and that ordering is probably already total. I do not touch them. If it later turns out that a record can hold two details with the same No, the same remedy would apply there. I would rather not assume an Id property on the detail entities without checking.

The comments need to follow the code. The file header currently says only that list pages return mapped records. It should state the ordering contract: newest RecordTime first, with the id fixing the order of ties so that consecutive pages neither repeat nor skip a record. The rebound list's comment has a paging example, SkipCount 10 with MaxResultCount 10 giving records 11 to 20. That example is only true once the order is total, so I extend it to say that those records are never among records 1 to 10. In the steel bar list I put a short explanation beside the query of why the second key is there, so nobody removes it as redundant later.

A caller notices no difference in the shape of the results. TotalCount, the filters, the DTO mapping and the absence of Component on list items all stay the same. The only visible change is that records sharing a RecordTime now come back in a fixed order, where before their order was arbitrary. A client that relied on an arbitrary order cannot have been relying on anything, so no compatibility concern arises.

A test should pin down the partition property. Seed, say, five records with the same RecordTime and two with a later one. Walk the list with MaxResultCount 2 until SkipCount passes the total. Assert that the union of the pages equals the full set, with no duplicates and no omissions. Also assert that the two later records come first. The same test should run for the steel bar list with a DeviceNo filter applied, to confirm that the tie-break works on filtered queries and that TotalCount still matches the filtered set.

A second, simpler assertion is that two identical requests return identical pages in the same order. In-memory providers often return ties in insertion order anyway, so that test may pass even without the change. The real check therefore belongs in an integration test against the relational provider the application uses.

@@ -1,7 +1,9 @@
 /*
  * Read-only services for steel bar and rebound records and their numbered details. A record read
  * on its own carries its component, found through GetComponentOrNullAsync, while list pages return
- * only the mapped records. Details are fetched separately by the record's id.
+ * only the mapped records. List pages are ordered newest RecordTime first, and records that share
+ * a RecordTime are kept in a fixed order by their id, so that consecutive pages neither repeat nor
+ * skip a record. Details are fetched separately by the record's id.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,16 @@
             if (!string.IsNullOrEmpty(input.DeviceNo)) query = query.Where(r => r.DeviceNo.Contains(input.DeviceNo));
             if (input.RecordType.HasValue) query = query.Where(r => r.RecordType == input.RecordType);
             var totalCount = await query.CountAsync();
-            var records = await query.OrderByDescending(r => r.RecordTime).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+            // RecordTime alone does not fix the order of records written in the same instant, and
+            // the database may then return them in a different order for each page query, so a
+            // record could show up on two pages or on none. The id breaks such ties, which makes
+            // the order total and the pages disjoint.
+            var records = await query
+                .OrderByDescending(r => r.RecordTime)
+                .ThenByDescending(r => r.Id)
+                .Skip(input.SkipCount)
+                .Take(input.MaxResultCount)
+                .ToListAsync();
             // Unlike GetAsync, list items are not given a Component.
             return new PagedResultDto<ProductionSteelBarRecordDto>(totalCount,
                 records.Select(ObjectMapper.Map<ProductionSteelBarRecord, ProductionSteelBarRecordDto>).ToList());
@@ -86,10 +97,16 @@
         public async Task<PagedResultDto<ProductionReboundRecordDto>> GetListAsync(PagedAndSortedResultRequestDto input)
         {
             // There are no filters, so TotalCount is the whole table, and paging takes the newest
-            // RecordTime first. For example, SkipCount 10 with MaxResultCount 10 gives records 11
-            // to 20.
+            // RecordTime first, with the id breaking ties between records of the same RecordTime
+            // as in the steel bar list. For example, SkipCount 10 with MaxResultCount 10 gives
+            // records 11 to 20, and those are never among records 1 to 10.
             var totalCount = await DbContext.ReboundRecords.CountAsync();
-            var records = await DbContext.ReboundRecords.OrderByDescending(r => r.RecordTime).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+            var records = await DbContext.ReboundRecords
+                .OrderByDescending(r => r.RecordTime)
+                .ThenByDescending(r => r.Id)
+                .Skip(input.SkipCount)
+                .Take(input.MaxResultCount)
+                .ToListAsync();
             return new PagedResultDto<ProductionReboundRecordDto>(totalCount,
                 records.Select(ObjectMapper.Map<ProductionReboundRecord, ProductionReboundRecordDto>).ToList());
         }
